When an item sheet fails to save, the outcome holds only a flat list of problems. Anyone showing it must work out which problems belong to which row, and must know that row number 0 means the whole sheet. Joining the messages alone loses the row numbers, so a user with a large sheet cannot find the lines to correct.

The outcome should offer readable text: whole-sheet problems first, then one line per affected row in sheet order. Long lists should stop after ten rows by default, adjustable by the caller, and say how many rows remain. Existing results stay unchanged.

A BulkItemRowError carries a row number, a field and a message, and the outcome decides Success purely from whether Errors has any entries. That is enough for code to branch on, but not to tell a person what to fix. The quick item form on the purchase screen joins the distinct messages with newlines, which works for one item. On a sheet of several hundred rows the same approach drops the one fact the user needs, namely where each message applies.

There is also an unwritten convention. The bulk save reports a GST problem with row number 0, because it concerns the sheet and not any single line. Nothing in the record says so, and a screen that naively prefixes every message with its number would show "Row 0", which sends the user looking for a line that does not exist. I want that rule stated once, next to the record, and used by the text that depends on it. RowNumber on BulkItemInput needs a remark too, since an int left unset is 0 and would fall under the same rule.

I put the text on BulkItemSaveOutcome because grouping, ordering and shortening all need the full set of problems. A helper on the single record could only label one message, and every screen would still have to group by itself. The whole-sheet check does belong on the record, but I make it a method. A public property on a record joins its generated ToString output, and I have no reason to alter that. The positional parameters stay as they are, so the existing construction calls, including the target-typed new(0, "GST", ...) form, keep compiling.

Take four problems in this order: row 5 "Unknown unit", row 0 "GST rate is not set up", row 3 "Pack name is missing", row 5 "Unsupported rate". Joining messages today gives four lines in that order with no row on any of them. DescribeErrors gives three lines: "GST rate is not set up", then "Row 3: Pack name is missing", then "Row 5: Unknown unit; Unsupported rate". With twelve different rows holding one problem each, the default limit gives ten row lines followed by "2 more row(s) have problems."

The limit counts rows, not messages, so a row that is shown always shows everything wrong with it. Whole-sheet messages sit outside the limit, because they probably block the entire save and should never be cut. I compute the remainder from the rows actually taken instead of subtracting the argument; that way a limit of 0 or below shows no row lines and still reports the right number left over. With no problems the text is empty. Repeated messages collapse within a row but not across rows, since the same fault on two rows needs two corrections.

I leave Field out of the text. Values such as "PackName" and "GstPercent" are identifiers, and the messages are probably written to stand alone, given that the quick item form shows them without the field. That still has to be checked against the message wording, as does whether any message already opens with its own row number, which would read twice. Success, the stored list and its order are untouched, and no screen changes until it asks for the new text. The LINQ calls should need no import: the file names only ExcelDataReader and the Core namespace, so the basic System namespaces probably come from implicit usings.

A test should pin the mixed example above exactly, since it covers ordering, grouping and the missing label on row 0 together. A second should use eleven rows to check the closing line, and ten rows to check that it is absent. I would add one for a duplicate message within a row, one for an outcome without problems returning an empty string, and one with a limit of 0 and a whole-sheet problem present, to show that the message survives.

@@ -2,7 +2,7 @@
  * Defines the data shapes for bulk item import. Each spreadsheet row, already mapped, is held in a
  * mutable input object whose defaults fill any column the mapper leaves unset. Each problem is
  * recorded by row, field and message. The save outcome gathers the written count and those
- * problems.
+ * problems, and can describe the problems row by row as text for the user.
  */
 using ExcelDataReader;
 using Meltedex.Billing.Core;
@@ -12,6 +12,10 @@
 /// <summary>One spreadsheet row, already mapped onto the import columns.</summary>
 public sealed class BulkItemInput
 {
+    /// <summary>
+    /// Positive for a real sheet row. Zero is the number used for problems with the whole sheet, so
+    /// a row left at 0 has its problems described without a row label.
+    /// </summary>
     public int RowNumber { get; set; }
     public string ItemCode { get; set; } = "";
     public string ItemName { get; set; } = "";
@@ -43,7 +47,14 @@
 }
 
 /// <summary>One problem found while saving an item sheet.</summary>
-public sealed record BulkItemRowError(int RowNumber, string Field, string Message);
+public sealed record BulkItemRowError(int RowNumber, string Field, string Message)
+{
+    /// <summary>
+    /// True when the problem concerns the sheet as a whole and not one row, which is recorded as
+    /// row 0. A method, not a property, so the record's printed form does not change.
+    /// </summary>
+    public bool IsForWholeSheet() => RowNumber <= 0;
+}
 
 /// <summary>What the save did, and what it would not do.</summary>
 public sealed class BulkItemSaveOutcome
@@ -59,4 +70,30 @@
     /// errors still counts as a success.
     /// </summary>
     public bool Success => Errors.Count == 0;
+
+    /// <summary>
+    /// The problems as text for the user: whole-sheet problems first, then one line per row in
+    /// sheet order. Only the first <paramref name="maxRows"/> rows are listed and the rest are
+    /// counted; whole-sheet problems are always listed. Empty when there are no errors.
+    /// </summary>
+    public string DescribeErrors(int maxRows = 10)
+    {
+        var lines = Errors.Where(e => e.IsForWholeSheet())
+            .Select(e => e.Message)
+            .Distinct()
+            .ToList();
+        var rows = Errors.Where(e => !e.IsForWholeSheet())
+            .GroupBy(e => e.RowNumber)
+            .OrderBy(g => g.Key)
+            .ToList();
+        var shown = rows.Take(maxRows).ToList();
+        foreach (var row in shown)
+        {
+            var messages = string.Join("; ", row.Select(e => e.Message).Distinct());
+            lines.Add($"Row {row.Key}: {messages}");
+        }
+        if (rows.Count > shown.Count)
+            lines.Add($"{rows.Count - shown.Count} more row(s) have problems.");
+        return string.Join("\n", lines);
+    }
 }
